The wire-level contract tests only cover the happy path with plain values. Just one record status (Deleted) is sent through the serializer. No reply carries more than one task, and none carries zero. Every string is plain ASCII with no characters XML has to escape. The script code sent in the script test is never checked on the way back.

A status value that cannot be serialized, a reply that reorders or drops tasks, or free text with markup or non-Latin letters could break real calls without these tests noticing. The tests should cover those cases too.

The test class already has a solid skeleton. It loads both service contracts, exports their message types, round-trips a handful of parameter classes through `Wire`, and checks that secrets do not show up in plain text. What it lacks is breadth in the values it sends. I want to widen the inputs that already exist without touching any of the current assertions.

The first gap is the enum. `GetTasksRequestAndReplyCrossTheWire` sends exactly one `TaskWcfDto` with `RecordStatus = RecordStatus.Deleted`. Its comment says this proves that non-default enum values survive. It only proves that this one value survives. If `RecordStatus` is a data contract enum, which is probably the case since it travels inside `GetTasksReturnParameter`, then each member needs to be marked as serializable. A member added later without that marking would throw only when a task in that state is actually sent. A theory driven by `Enum.GetValues(typeof(RecordStatus))` covers every declared value automatically, including ones nobody has written yet.

I feed that theory from a static member-data method on the class rather than listing values in inline attributes. Inline data would have to be updated by hand, which defeats the purpose. Each case builds a one-task `GetTasksReturnParameter` and reads the task back with `Assert.Single`, the same pattern the existing reply check uses. I also put `status.ToString()` into `TaskName` so a failing case names itself in the output. For the value Deleted, the theory sends a task named "Deleted" with that status and expects both back unchanged. For any other member, the same check runs with that member's name.

The second gap is list shape. The only reply ever serialized holds a single task, so nothing shows that several tasks keep their order or that none are lost. I send three tasks whose `TaskNumber` values are 3, 1 and 2, deliberately unsorted, each with a fresh `Guid` and its own name. Today no test would notice a reply that came back as 1, 2, 3, or one that had shrunk to two tasks. The new test compares the sequences of ids, numbers and names against the list that was sent. For numbers that means it expects 3, 1, 2 in exactly that order.

I compare `sent.Select(t => t.TaskNumber)` with `reply.Tasks.Select(t => t.TaskNumber)` rather than against an int array literal. The declared type of `TaskNumber` only shows up in the existing lines `TaskNumber = 7` and `Assert.Equal(7, task.TaskNumber)`, which would compile for several numeric types. Comparing like with like keeps the generic `Assert.Equal` overload happy whatever that type is.

The empty case sits next to it. A reply with no tasks is the ordinary answer when nothing changed since `Since`, and callers probably enumerate `Tasks` straight away. The test constructs `GetTasksReturnParameter` with an empty list and asserts that the result is not null and is empty. A null would fail on the first assertion with a clear message instead of surfacing later as a null reference in a caller.

The third gap is text. Every string in the class today is plain ASCII with no markup: "alice", "Fix export", "Fixed rounding", "x = 1", "proxyuser", "corp". Task names, script code and change comments are typed by people. They can contain angle brackets, ampersands, quotes and accented or non-Latin letters. The serializer has to escape the markup characters and encode the letters, and `Wire` has to read them back identically.

Take "Fix <export> & \"import\"" as an example. It should appear in the XML as escaped entities and come back as the original string. Today no test exercises that path at all. I collect four such strings in a second member-data method: one with markup and quotes, one with German umlauts, one in Japanese, and one mixing comparison operators with an apostrophe. Two theories reuse them.

The first text theory round-trips a task name, both fields of the `ModelWCF.ParameterClasses` version of `UploadEditedScriptToRequestParameter`, and the change comment of the `ModelWCF` version. That mirrors the existing script test, which also writes both same-named types with their full namespaces. Keeping the full names in the theory matters for the same reason the existing comment gives: both types are in scope through the usings.

The second text theory reuses the shape of the proxy test. It builds a `NetworkCredential` with the text as user, password and domain, and compares all three through a tuple, just as `ProxySettingsCrossTheWireWithTheirCredentials` does. The credential's serialization is probably custom, since `NetworkCredential` is not a data contract on its own. That makes it exactly the kind of place where escaping could be done by hand and go wrong.

I deliberately leave some strings out. I avoid newlines, because depending on how `Wire` sets up its reader, carriage-return and line-feed normalization could legitimately alter the text. A failure there would say more about XML rules than about the contract. I also avoid strings made only of whitespace and characters that XML 1.0 cannot represent at all. Every text I picked has one unambiguous correct round-trip result.

A small sharpening belongs in `ScriptChangeCommentCrossesTheWire`. It sets `ScriptCode = "x = 1"` on the parameter-classes variant but only asserts the comment. Adding an assertion that `received.ScriptCode` equals "x = 1" costs one line. It catches a script body that silently stops crossing the wire, which matters more than the comment does. The comment above that test still describes it correctly because its claim about `ScriptChangeComment` is unchanged.

I keep away from some neighbouring areas. I do not add cases to the encryption test: its assertions stay exactly as they are, and the new text cases do not claim anything about how values are stored in the XML. I do not vary `BatchTransferSettings`, because I cannot tell from here whether its constructor rejects some sizes. A case built on guessed validation rules would pin down the wrong thing. The maintenance-task and contract-loading tests already do what they say and need nothing here.

No new imports are needed. `Enum`, `Guid` and `NetworkCredential` come from namespaces already imported. `Cast`, `Select` and `Concat` come from System.Linq, which is already used. `Theory` and `MemberData` live in the Xunit namespace that provides `Fact`. The header comment describes what the class checks, so it gains one sentence naming these edge cases. Nothing outside the test class changes, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * return types must keep their values through a serializer round trip via Wire. The maintenance
  * tasks found by reflection must each report a different job type. Credentials and customer
  * identifiers must not appear as plain text in the serialized XML, yet must still read back
- * unchanged.
+ * unchanged. Values at the edges must cross the wire as well: every record status, several tasks
+ * in their order, an empty task list, and text that holds XML markup or non-Latin letters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 {
     public class ContractTests
     {
+        // Every declared RecordStatus value, so that a value added to the enum without being made
+        // serializable fails the round trip below instead of only failing on a real call.
+        public static IEnumerable<object[]> AllRecordStatuses() =>
+            Enum.GetValues(typeof(RecordStatus)).Cast<RecordStatus>().Select(s => new object[] { s });
+
+        // Text the serializer must escape or encode: markup characters, quotes, letters outside
+        // ASCII and text in another script.
+        public static IEnumerable<object[]> AwkwardTexts() => new[]
+        {
+            new object[] { "Fix <export> & \"import\"" },
+            new object[] { "Überweisung prüfen" },
+            new object[] { "行を修正する" },
+            new object[] { "it's 5 > 3 && 2 < 4" }
+        };
+
         [Fact]
         public void ServiceContractsLoadAndTheirMessageTypesAreValidDataContracts()
         {
@@ -78,6 +94,35 @@
         }
 
         [Fact]
+        public void GetTasksReplyKeepsEveryTaskInItsOrder()
+        {
+            // Task numbers are deliberately out of sorted order, so a reply that came back sorted
+            // or reversed would fail just as one that lost a task.
+            var sent = new List<TaskWcfDto>
+            {
+                new TaskWcfDto { TaskID = Guid.NewGuid(), TaskNumber = 3, TaskName = "Third" },
+                new TaskWcfDto { TaskID = Guid.NewGuid(), TaskNumber = 1, TaskName = "First" },
+                new TaskWcfDto { TaskID = Guid.NewGuid(), TaskNumber = 2, TaskName = "Second" }
+            };
+            var reply = Wire.RoundTrip(new GetTasksReturnParameter(sent));
+
+            Assert.Equal(sent.Select(t => t.TaskID), reply.Tasks.Select(t => t.TaskID));
+            Assert.Equal(sent.Select(t => t.TaskNumber), reply.Tasks.Select(t => t.TaskNumber));
+            Assert.Equal(new[] { "Third", "First", "Second" }, reply.Tasks.Select(t => t.TaskName));
+        }
+
+        [Fact]
+        public void EmptyGetTasksReplyCrossesTheWireAsEmpty()
+        {
+            // A reply with no tasks must come back as an empty list, not as null, so that callers
+            // can enumerate it without checking first.
+            var reply = Wire.RoundTrip(new GetTasksReturnParameter(new List<TaskWcfDto>()));
+
+            Assert.NotNull(reply.Tasks);
+            Assert.Empty(reply.Tasks);
+        }
+
+        [Fact]
         public void ScriptChangeCommentCrossesTheWire()
         {
             // Two types share the name UploadEditedScriptToRequestParameter, one in
@@ -85,8 +130,27 @@
             // namespaces, and each must carry ScriptChangeComment across.
             var received = Wire.RoundTrip(new WelriRen.ModelWCF.ParameterClasses.UploadEditedScriptToRequestParameter { ScriptCode = "x = 1", ScriptChangeComment = "Fixed rounding" });
 
+            Assert.Equal("x = 1", received.ScriptCode);
             Assert.Equal("Fixed rounding", received.ScriptChangeComment);
             Assert.Equal("Fixed rounding", Wire.RoundTrip(new WelriRen.ModelWCF.UploadEditedScriptToRequestParameter { ScriptChangeComment = "Fixed rounding" }).ScriptChangeComment);
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void TextWithMarkupAndNonLatinLettersCrossesTheWire(string text)
+        {
+            // Task names, script code and change comments are free text typed by users, so
+            // characters that XML has to escape and letters outside ASCII must survive unchanged.
+            var reply = Wire.RoundTrip(new GetTasksReturnParameter(new List<TaskWcfDto>
+            {
+                new TaskWcfDto { TaskID = Guid.NewGuid(), TaskNumber = 1, TaskName = text }
+            }));
+            var script = Wire.RoundTrip(new WelriRen.ModelWCF.ParameterClasses.UploadEditedScriptToRequestParameter { ScriptCode = text, ScriptChangeComment = text });
+
+            Assert.Equal(text, Assert.Single(reply.Tasks).TaskName);
+            Assert.Equal(text, script.ScriptCode);
+            Assert.Equal(text, script.ScriptChangeComment);
+            Assert.Equal(text, Wire.RoundTrip(new WelriRen.ModelWCF.UploadEditedScriptToRequestParameter { ScriptChangeComment = text }).ScriptChangeComment);
         }
 
         [Fact]
@@ -113,6 +177,18 @@
             Assert.Equal(("proxyuser", "pw", "corp"), (credential.UserName, credential.Password, credential.Domain));
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void ProxyCredentialsWithAwkwardTextCrossTheWire(string text)
+        {
+            // Proxy credentials are entered by hand as well, so the same texts must survive as
+            // user name, password and domain.
+            var received = Wire.RoundTrip(new ProxySettings { WebProxyCredentials = new NetworkCredential(text, text, text) });
+
+            var credential = Assert.IsType<NetworkCredential>(received.WebProxyCredentials);
+            Assert.Equal((text, text, text), (credential.UserName, credential.Password, credential.Domain));
+        }
+
         [Fact]
         public void PasswordAndCustomerIdentifiersTravelEncrypted()
         {
@@ -126,5 +202,21 @@
             Assert.Equal("s3cret", Wire.Read<Credentials>(credentialsXml).Password);
             Assert.Equal("DE-4711", Wire.Read<Customer>(customerXml).CustomerIdentifiers);
         }
+
+        [Theory]
+        [MemberData(nameof(AllRecordStatuses))]
+        public void EveryRecordStatusCrossesTheWire(RecordStatus status)
+        {
+            // The Deleted case above checks one non-default value; this covers every declared
+            // value, each in a task of its own named after it.
+            var reply = Wire.RoundTrip(new GetTasksReturnParameter(new List<TaskWcfDto>
+            {
+                new TaskWcfDto { TaskID = Guid.NewGuid(), TaskNumber = 1, TaskName = status.ToString(), RecordStatus = status }
+            }));
+
+            TaskWcfDto task = Assert.Single(reply.Tasks);
+            Assert.Equal(status, task.RecordStatus);
+            Assert.Equal(status.ToString(), task.TaskName);
+        }
     }
 }
